The four label converters used by the video profile dialog each carry the full binding plumbing: the same four-argument Convert signature, of which only the value matters, and the same ConvertBack that only throws. Reading one means skipping past the plumbing to find the mapping, and any change to the one-way rule has to be made four times. State that rule once, so that each converter holds nothing but its mapping from value to label. The class names, the labels, the empty string for unknown values and the NotImplementedException from ConvertBack must all stay as they are.

The converters here have a narrow job: take a value from a binding and give back text to show. AttributeToStringConverter, ContainerToStringConverter, AudioContainerToStringConverter and ModeToStringConverter each implement IValueConverter directly, so each one has to spell out both interface methods in full, even though only the first one does any work.

The second method, ConvertBack, is the clearest sign of the problem. It appears four times with the same signature and the same single statement, a throw of NotImplementedException. That throw is how these classes say they work one way only. It is one decision about the whole group, yet it is written as four separate decisions, and nothing but care keeps them in step.

The first method has a quieter form of the same trouble. Convert takes a value, a target type, a parameter and a culture. The mapping starts from a test on value, for example the check for AttributeSettings.AttributeType or for AudioContainer, and the other three arguments are simply what the interface demands. A reader who meets the signature has to check that none of them influences the label, and has to do so again in each class.

What I want is one place that speaks to the binding system and four places that speak only about labels. An abstract class, OneWayLabelConverter, can implement IValueConverter, forward the value to an abstract GetLabel, and hold the only ConvertBack. Each converter then derives from it and overrides GetLabel with the body it already has. The signature of GetLabel takes the value and nothing else, so the fact that target type, parameter and culture play no part is stated by the type itself.

I considered making the base generic over the enum, so that it could also own the type test. That suits three of the classes, but ModeToStringConverter accepts values from four enums, as its own summary says, and would need either a different base or an odd escape from the generic one. It would also mean shifting the mappings to a new nesting level for little benefit. A base that passes the value on as an object treats all four alike and leaves the mappings where they are.

Another route would be to fold everything into a single converter that handles every enum. That would force a change wherever the present classes are named, most likely in XAML resources, and it would mix container names with mode labels. The existing split by subject is sensible; only the plumbing around it is repeated. So the four public class names stay, and they still need no constructor arguments.

I also thought about letting the base supply the empty string whenever GetLabel returns null. It looks tidy, but it would alter what comes out if a resource lookup ever produced null, because that null now passes straight through to the binding. I do not know that this ever happens, and it is not something to settle as a side effect. Each mapping therefore keeps its own empty-string ending, and the base returns exactly what GetLabel hands it. For the same reason GetLabel returns object and not string, which matches the present return type of Convert and makes no new demand on the lookup.

An example with a known value: ModeToStringConverter given FrameRateType.MaxFrameRate. Today Convert collapses it to Maximal and looks up the text for "ccp_Attribute_Mode_Maximal". Afterwards the binding calls the inherited Convert, which passes the same boxed value to GetLabel, and the same collapse and lookup run there. The resource key is the same and so is the text; there is just one more call in between.

An example with an unknown value: the string "abc" given to the same converter. Today no enum test accepts it, result stays at Result.None, and the default branch gives string.Empty. Afterwards it reaches GetLabel untouched and takes the same path to the same empty string. A null value behaves likewise, since it is not an instance of any enum, so the base needs no special handling before it forwards the value.

The reverse direction is equally plain. Calling ConvertBack on, say, ContainerToStringConverter with "MP4" throws NotImplementedException now, and it throws the same type from the shared method afterwards. NotSupportedException would arguably describe a deliberate one-way converter better, but switching would change what a caller sees, and the point here is to leave behaviour alone. If somebody wants that later, it becomes a change to a single statement, which is a good illustration of why the rule belongs in one spot.

For other code the shape stays compatible. Each converter is still an IValueConverter through its base, and Convert and ConvertBack remain public members with the same parameters and return type, so code that holds an instance and calls either one directly still compiles. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract, so nobody can place it in a resource dictionary by mistake, and GetLabel is protected, so the interface methods stay the only way in from outside. Convert in the base is not virtual, which keeps a later subclass from quietly reintroducing its own handling of the spare arguments.

The comments need a little care. The file header says the converters work one way only; that remains true, but it should also say where that is enforced, since a reader will no longer find a throw inside each class. The summaries on the attribute, audio container and mode converters describe mappings and not plumbing, so their wording still holds. The note in the mode converter about None being left in place for unknown types stays next to the code it explains. The new base gets its own summary covering the two things a future author needs: override GetLabel only, and expect values of any type, including null.

That last point is the real contract to get right. Because the base does no filtering, every GetLabel must tolerate whatever the binding delivers. The present bodies already do this with their type tests, so they fit without adjustment. Writing it down matters mainly for a fifth converter, whose author would otherwise see a method with a single parameter and might cast it straight away.

For tests, I would pin the outward behaviour and not the new structure. One check per converter should compare the label for a known member: "3GP" for VideoContainer.GP3 and "MP3 (lame)" for AudioContainer.Mp3 need no resources at all. Each converter should also give string.Empty for null and for a plain string, and should throw NotImplementedException from ConvertBack. Those checks hold for the present classes too, so they can be written first and must give the same answers afterwards. It is also worth opening the dialog once, to confirm that the XAML still creates all four converters.

@@ -5,7 +5,8 @@
  * Tag to the matching settings object on the profile and stores the mode there. VBR check boxes
  * are bound to their own AttributeSettings, which is updated only if GetAttribute knows its type.
  * OK closes the dialog only after the name passes the video-profile check. The converters map enum
- * values to resource strings or fixed container names and work one way only.
+ * values to resource strings or fixed container names. They share one base class, which answers the
+ * binding calls and makes them all work one way only.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -132,13 +133,39 @@
     }
 
     /// <summary>
+    /// Base of the converters that turn a bound value into a display label. It implements the
+    /// binding interface once, so that a derived class holds only its mapping in GetLabel. The
+    /// target type, the converter parameter and the culture play no part in the label.
+    /// </summary>
+    public abstract class OneWayLabelConverter: IValueConverter
+    {
+        /// <summary>
+        /// Gives the label for a bound value. The value is passed on unchecked, so it can be null
+        /// or of any type; an override returns an empty string for a value that it does not know.
+        /// </summary>
+        protected abstract object GetLabel(object value);
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return GetLabel(value);
+        }
+
+        // A label cannot be turned back into its value, so no derived converter supports this
+        // direction.
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
     /// Gives the display label for an attribute kind in a one-way binding. Video and audio bit rate
     /// share one label, and a value that is not an AttributeType, or a kind not listed, gives an
     /// empty string.
     /// </summary>
-    public class AttributeToStringConverter: IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class AttributeToStringConverter: OneWayLabelConverter
+    {
+        protected override object GetLabel(object value)
         {
 
             if (value is AttributeSettings.AttributeType)
@@ -158,16 +185,11 @@
 
             return string.Empty;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    public class ContainerToStringConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+
+    public class ContainerToStringConverter : OneWayLabelConverter
+    {
+        protected override object GetLabel(object value)
         {
 
             // A value of any other type, or an unlisted container, shows as an empty string.
@@ -190,20 +212,15 @@
             
             return string.Empty;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
     /// Gives the display name for an audio container; MP3 is labelled with its encoder. Unlisted
     /// values give an empty string.
     /// </summary>
-    public class AudioContainerToStringConverter: IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class AudioContainerToStringConverter: OneWayLabelConverter
+    {
+        protected override object GetLabel(object value)
         {
             if(value is AudioContainer)
             {
@@ -224,11 +241,6 @@
             }
             return string.Empty;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
@@ -237,7 +249,7 @@
     /// example, FrameRateType.MaxFrameRate becomes Maximal, which becomes
     /// "ccp_Attribute_Mode_Maximal".
     /// </summary>
-    public class ModeToStringConverter: IValueConverter
+    public class ModeToStringConverter: OneWayLabelConverter
     {
         /// <summary>
         /// A shared set of label kinds, so that members of different enums with the same meaning,
@@ -253,7 +265,7 @@
             KeepQuality,
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object GetLabel(object value)
         {
             // None is left in place for unknown types and unmapped members, and it gives an empty
             // string.
@@ -309,10 +321,5 @@
             default: return string.Empty;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
